Today a dream can be consumed again immediately after the previous one, so a player or a script that fires several consumptions in a row stacks every effect on the trauma gauge with nothing to pace them. Designers should be able to set a minimum delay between two successful consumptions on the consumer, in seconds, and choose whether that delay keeps running while the game is paused. A refused attempt must report failure, just like a missing gauge does, so the food is not lost. Scripts should also be able to read the remaining delay and clear it.

Right now `Consume` resolves a gauge and hands the dream to `DreamFoodEffects.Apply`. It returns false only when no gauge can be found or created, or when `Apply` itself refuses. Nothing limits how often it can succeed. Each call that gets through changes the gauge and fires `onDreamConsumed`. So two calls in the same second, or one per frame from a careless trigger, apply the effect as many times as they are made. The consumer is the single point every piece of food goes through. `DreamFood` either uses its serialized `consumer` or finds one with `FindAnyObjectByType<DreamFoodConsumer>()`. That makes it the natural place to pace consumption for the whole scene, instead of adding a timer to every food object.

I considered putting the delay inside the effect rules, per `DreamFoodDefinition`. That would be a per-dream balancing rule rather than a global pacing one, and it would live outside this class. The other obvious route is to let callers listen to `OnDreamConsumed` and block themselves. That spreads the same bookkeeping across every caller. A serialized `consumeCooldown` on the consumer, defaulting to 0, keeps the logic in one place. With the default, current scenes behave exactly as they do today. I also add a `useUnscaledTime` toggle. A pause menu that sets the time scale to zero would otherwise freeze the remaining delay, and some designs want the delay to keep running during a pause.

The state is one float, `lastConsumeTime`, which starts at `float.NegativeInfinity`. `CooldownRemaining` computes `Mathf.Max(0f, lastConsumeTime + consumeCooldown - CurrentTime)`. Because the sum with negative infinity is negative infinity, the result is 0 before any consumption. No extra "has consumed" flag is needed. `IsOnCooldown` is a strict `> 0f` test. With the default delay of 0, a second consumption in the same frame gives 0 - 0 = 0, so it is not blocked. `CurrentTime` picks `Time.unscaledTime` or `Time.time` according to the toggle. `ResetCooldown` simply puts the start value back.

The check goes at the very top of `Consume`, before `ResolveGauge`. A refused attempt then has no side effects at all. In particular it does not auto-add a `TraumaGaugeController` onto the `TraumaManager`. It logs with `Debug.Log` using the same "[DreamFood]" prefix as the rest of the file, and includes the remaining seconds. It returns false, which probably leads `DreamFood` to keep its food, just as the existing comment says happens when no gauge exists. That remains to be checked in `DreamFood`, but a false return is already the documented failure signal. I update the doc comment on `Consume` to list the delay as a third reason for false.

The timestamp is recorded only inside the `if (consumed)` branch, right before `onDreamConsumed.Invoke(dream)`. A failed `Apply` or a missing gauge therefore never starts the delay. I record it before the event so that a listener reading `CooldownRemaining` or `IsOnCooldown` during the callback already sees the new delay. I adjust the comment there to say the delay starts at that point.

Here is a worked case with `consumeCooldown` = 2 and scaled time. The first consumption succeeds at `Time.time` = 10.0 and sets `lastConsumeTime` to 10.0. A call at 11.2 gives 10.0 + 2 - 11.2 = 0.8, so it returns false and logs "délai de 0.8 s restant". A call at 12.0 gives exactly 0, so it goes through and moves the start to 12.0. Today both the 11.2 and 12.0 calls would apply their effects, given a gauge and a valid dream.

There are a few edge cases. The public `ConsumeCooldown` setter clamps with `Mathf.Max(0f, value)`, and the inspector field carries `[Min(0f)]`, so a negative delay cannot make `CooldownRemaining` behave oddly. Shortening the delay at runtime takes effect at once, because the remaining time is computed on demand from the stored start time. Flipping `useUnscaledTime` in the middle of a delay compares a start time taken on one clock against the other clock. That can shorten or stretch the current delay. This is acceptable for a designer toggle, and `ResetCooldown` is there to clean up if needed. The timestamp is not serialized, so leaving and re-entering play mode starts fresh.

No names used elsewhere change. `Consume`, `OnDreamConsumed` and `DreamConsumedEvent` keep their signatures, and the existing lookup in `DreamFood` still finds the component as before. The new serialized fields come with defaults, so existing prefabs load without edits.

A test should pin down four things. With the default delay, back-to-back consumptions both succeed. With a 2-second delay, a call 0.8 seconds later returns false, leaves the gauge untouched and does not fire `onDreamConsumed`. After `ResetCooldown` the next call succeeds immediately. A failed `Apply` does not start the delay.

@@ -13,12 +13,41 @@
         [Tooltip("Contrôleur de jauge. Laissé vide, il est recherché automatiquement dans la scène.")]
         [SerializeField] private TraumaGaugeController gauge;
 
+        [Header("Rythme")]
+        [Tooltip("Délai minimal (secondes) entre deux consommations réussies. 0 = aucun délai.")]
+        [Min(0f)]
+        [SerializeField] private float consumeCooldown = 0f;
+
+        [Tooltip("Utilise le temps non affecté par Time.timeScale pour le délai (continue pendant une pause).")]
+        [SerializeField] private bool useUnscaledTime = false;
+
         [Header("Événements")]
         [Tooltip("Déclenché après une consommation réussie.")]
         [SerializeField] private DreamConsumedEvent onDreamConsumed = new DreamConsumedEvent();
 
         /// <summary>Événement déclenché après consommation. Contient le DreamFoodDefinition consommé.</summary>
         public DreamConsumedEvent OnDreamConsumed => onDreamConsumed;
+
+        // Moment de la dernière consommation réussie ; -∞ tant qu'aucune n'a eu lieu.
+        private float lastConsumeTime = float.NegativeInfinity;
+
+        /// <summary>Délai minimal (secondes) entre deux consommations réussies.</summary>
+        public float ConsumeCooldown
+        {
+            get => consumeCooldown;
+            set => consumeCooldown = Mathf.Max(0f, value);
+        }
+
+        /// <summary>Temps restant (secondes) avant qu'une nouvelle consommation soit acceptée.</summary>
+        public float CooldownRemaining => Mathf.Max(0f, lastConsumeTime + consumeCooldown - CurrentTime);
+
+        /// <summary>Vrai tant que le délai entre deux consommations n'est pas écoulé.</summary>
+        public bool IsOnCooldown => CooldownRemaining > 0f;
+
+        /// <summary>Annule le délai en cours : la prochaine consommation est acceptée immédiatement.</summary>
+        public void ResetCooldown() => lastConsumeTime = float.NegativeInfinity;
+
+        private float CurrentTime => useUnscaledTime ? Time.unscaledTime : Time.time;
 
         private ITraumaGauge ResolveGauge()
         {
@@ -43,10 +72,18 @@
 
         /// <summary>
         /// Consomme un rêve. Retourne true si la consommation a eu lieu
-        /// (false si aucune jauge n'est disponible ou si la validation a échoué).
+        /// (false si aucune jauge n'est disponible, si la validation a échoué
+        /// ou si le délai entre deux consommations n'est pas écoulé).
         /// </summary>
         public bool Consume(DreamFoodDefinition dream)
         {
+            // Refusée sans effet de bord tant que le délai court : la jauge n'est même pas résolue.
+            if (IsOnCooldown)
+            {
+                Debug.Log($"[DreamFood] Consommation refusée : délai de {CooldownRemaining:0.##} s restant.", this);
+                return false;
+            }
+
             var targetGauge = ResolveGauge();
 
             // Fails without side effects when neither a gauge nor a TraumaManager exists;
@@ -60,8 +97,10 @@
             bool consumed = DreamFoodEffects.Apply(dream, targetGauge);
             if (consumed)
             {
+                // The cooldown starts only on success, before listeners run so they see it.
                 // Fires only when DreamFoodEffects.Apply reports success, after the gauge has been
                 // changed.
+                lastConsumeTime = CurrentTime;
                 onDreamConsumed.Invoke(dream);
             }
             return consumed;
